When the margins give a column of marks a very small step, the column draws every one of them, so the marks merge into a solid bar. If the step is tiny enough, the walk may never leave its first position. A crowded column should thin itself to evenly spaced marks at least 2 canvas units apart, all on positions the full column would use, reaching the column's last mark where a reasonable spacing allows. Columns already spaced that far apart must look as they do now. Code drawing a column should be able to ask for another spacing, or for no thinning.

The column overload of DrawSegment computes its step as RightMargin divided by LeftMargin minus BottomMargin, scaled by the distance between minimum and maximum. Nothing after that looks at how large the result is on the canvas. The walk adds step to position and draws a mark each time until position leaves the interval, so the density of the column is purely a consequence of the ratio of those three values and the height handed in.

That is fine while the ratio is moderate. With RightMargin 1, LeftMargin 10 and BottomMargin 0 over 0 to 100 the step is 10 and the column has eleven marks. With LeftMargin 200 the step drops to 0.5 and the same height receives 201 marks. At half a canvas unit apart they no longer read as separate marks, and a reader sees a thick vertical band beside the axis.

There is a worse end to the same scale. position and step are both floats, and near 400 neighbouring float values are roughly 0.00003 apart. A step of 0.00001 walking upward from 400 rounds straight back to 400, so position never changes, step is not zero, and the loop condition stays true. The loop has no other way out, so the drawing never finishes. Both problems come from the missing lower limit on spacing, and one limit can address both.

I want to keep the original positions rather than invent new ones. If I simply raised a small step to 2 units, the remaining marks would stand where the scale has no value. Multiplying the step by a whole number instead means each remaining mark is one the full column would have had, apart from the float rounding that repeated addition already carries. The factor should also be one people can count with, so I take it from the series 1, 2, 5, 10, 20, 50 and onward.

The far end deserves care. In the half-unit example the full column marks both 0 and 100, and losing the mark at the far end would make the axis look cut short. So WidenStep first finds the smallest factor in the series that gives enough room, then looks at that factor and the next two, and takes the first that divides the number of whole steps in the column evenly. If none of the three does, it falls back to the smallest one. Looking further than three would trade too many marks for a neat end.

Drawing an additional closing mark would be the other way to keep the end. I decide against it because the last interval would then differ from all the others, and uneven spacing on a scale is misleading. Skipping marks inside the loop with a counter is also possible, but it would still walk every tiny step and would still get stuck when the addition has no effect. Changing the step before the walk starts avoids that.

Under the new lines the half-unit example goes like this. Factors 1 and 2 give 0.5 and 1, both under the gap of 2, and factor 5 gives 2.5. The column holds 200 steps, which 5 divides, so the step becomes 2.5 and the 201 marks become 41, with 0 and 100 both still marked. The column with step 10 never gets that far, because 10 is not below the gap and the step is handed back untouched.

A second example shows the preference for the far end. With RightMargin 1, LeftMargin 15 and BottomMargin 0 over 0 to 15 the step is 1, and today there are sixteen marks. Factor 2 is the first that fits, but 15 is odd, so it would stop at 14. Factor 5 divides 15, and the marks land at 0, 5, 10 and 15. With seven steps over 0 to 7 none of 2, 5 or 10 works, so the factor is 2 and an upward walk marks 0, 2, 4 and 6.

That last case depends on direction. Without FitToPage the walk begins at maximum and the same column marks 7, 5, 3 and 1. I accept this, since the first mark of the walk is the one that always stays, and I say so in the comment beside the branch. The widening happens before the sign is flipped, so both directions share the same spacing and the existing negation needs no change.

Counting the whole steps needs a little tolerance. The step has been rounded to float, so dividing the height by it can give something like 99.9999985 where 100 is meant, and a plain floor would lose a step and choose the wrong factor. An allowance of a hundredth of a step covers that. Doing the arithmetic in double also lets the factor grow far enough for extremely small steps without overflowing.

The odd values should behave as they do now. A zero step still draws exactly one mark, so it is returned before the search, which otherwise would never reach the gap. A NaN step, which zero margins can produce, fails the comparison with the gap and is returned as it is, and the loop condition then ends after the first mark. A negative step keeps its sign, because only its size is compared.

The spacing should be adjustable, since 2 units is a judgement about legibility and not a law. I put the gap last in the parameter list with a default, so the call in the radial label drawing, which passes the plot area's Y and Bottom, compiles unchanged and gets thinning without asking for it. That is a visible change for crowded charts and it is the intended one. Zero turns thinning off, and then a step too small to register can still stall the walk, so the comment has to leave that with whoever asks for it.

The single-mark overload stays out of this. It receives one y and knows nothing about its neighbours, so it has nothing to measure a gap against. The column summary, on the other hand, currently promises one mark at each step, which stops being true for crowded columns, so its wording has to change along with the behaviour.

A test should record the drawn line coordinates for a few layouts. I would pin the step of 10 giving its eleven marks as before, the half-unit step giving 41 marks including both ends, the fifteen-step column giving four, and the seven-step column in both directions. It should also check that a gap of zero restores all 201 marks, that a zero step gives one, and that the 0.00001 step from 400 to 500 terminates. Where the margins do not divide neatly, comparisons need a small tolerance, because position is still built by repeated float addition.

@@ -1,5 +1,11 @@
 internal partial struct CellRenderer3
 {
+    /// <summary>
+    /// Smallest distance, in canvas units, that a column of marks keeps between neighbours when
+    /// the caller does not ask for another one.
+    /// </summary>
+    private const float DefaultMarkGap = 2f;
+
     /// <summary>
     /// Draws one short horizontal mark at (x, y) in the PrimaryAxis style, reaching LabelPrecision
     /// to the right of x, to the left of x, or both. The side depends on the layout's Fill kind,
@@ -85,11 +91,14 @@
     }
 
     /// <summary>
-    /// Draws a column of the same marks at x, one at each step between minimum and maximum, each
-    /// LabelDigits long. The side comes from PrintRange by the same rules as the single-mark
-    /// overload.
-    /// </summary>
-    private static void DrawSegment(Canvas canvas, ChartLayout layout, bool flip, float x, float minimum, float maximum)
+    /// Draws a column of the same marks at x between minimum and maximum, each LabelDigits long.
+    /// The side comes from PrintRange by the same rules as the single-mark overload.
+    /// There is one mark at each step, unless the steps are shorter than minimumGap. Then only
+    /// every second, fifth, tenth and so on is drawn, so that neighbours stand at least
+    /// minimumGap apart. A minimumGap of zero draws every mark.
+    /// </summary>
+    private static void DrawSegment(Canvas canvas, ChartLayout layout, bool flip, float x, float minimum, float maximum,
+        float minimumGap = DefaultMarkGap)
     {
         // None returns before the style source is resolved or anything is drawn.
         if (layout.PrintRange() == PaneKind.None)
@@ -157,6 +166,10 @@
         // RightMargin 1, LeftMargin 10 and BottomMargin 0 over 0..100 give a step of 10, so marks
         // fall at 0, 10, …, 100.
         float step = (float)(layout.RightMargin() / (layout.LeftMargin() - layout.BottomMargin()) * (maximum - minimum));
+        // Crowded marks are thinned here, before the direction is chosen, so both directions use
+        // the same spacing. The mark at start always stays; the far end keeps its mark only when
+        // the widened step divides the column evenly.
+        step = WidenStep(step, maximum - minimum, minimumGap);
         float start;
         // With FitToPage the walk goes upward from minimum; otherwise the step is negated and the
         // walk goes downward from maximum.
@@ -172,7 +185,9 @@
         float position = start;
         // The do-while draws the first mark at start before any bound check. A zero step stops
         // after that one mark, and otherwise the loop ends once position leaves [minimum,
-        // maximum].
+        // maximum]. A nonzero step is at least minimumGap long here, which keeps it from being too
+        // small to move position at all. A caller that passes a gap of zero gives up that
+        // protection.
         do
         {
             if (drawAfter)
@@ -187,4 +202,68 @@
         }
         while (step != 0 && minimum <= position && position <= maximum);
     }
+
+    /// <summary>
+    /// Returns step unchanged when it is at least minimumGap long, and otherwise a whole multiple
+    /// of it that is. The multiple comes from the series 1, 2, 5, 10, 20, 50, … and the sign of
+    /// step is kept. range is the height of the column.
+    /// </summary>
+    private static float WidenStep(float step, float range, float minimumGap)
+    {
+        double distance = System.Math.Abs((double)step);
+        // A zero step draws a single mark and has no spacing to widen. A NaN step fails the
+        // comparison and is handed back as well.
+        if (distance == 0 || !(distance < minimumGap))
+        {
+            return step;
+        }
+        // The allowance of a hundredth keeps the rounding of step to float from losing the last
+        // whole step.
+        double stepCount = System.Math.Floor(range / distance + 0.01);
+        int digit = 1;
+        double scale = 1;
+        while (distance * digit * scale < minimumGap)
+        {
+            NextMultiple(ref digit, ref scale);
+        }
+        double smallest = digit * scale;
+        // Of the smallest multiple that fits and the two after it, the first that divides the
+        // column evenly wins, because it keeps the mark at the far end.
+        for (int candidate = 0; candidate < 3; candidate++)
+        {
+            double multiple = digit * scale;
+            if (multiple <= stepCount && stepCount % multiple == 0)
+            {
+                return (float)(step * multiple);
+            }
+            NextMultiple(ref digit, ref scale);
+        }
+        return (float)(step * smallest);
+    }
+
+    /// <summary>
+    /// Moves digit * scale to the next member of the series 1, 2, 5, 10, 20, 50, …
+    /// </summary>
+    private static void NextMultiple(ref int digit, ref double scale)
+    {
+        switch (digit)
+        {
+            case 1:
+                {
+                    digit = 2;
+                    break;
+                }
+            case 2:
+                {
+                    digit = 5;
+                    break;
+                }
+            default:
+                {
+                    digit = 1;
+                    scale *= 10;
+                    break;
+                }
+        }
+    }
 }
